Maniacs get nothing for sticking with one chest: every successful hit adds the same amount, whether it is the fifth in a row or the first after hopping around. Please reward commitment. Consecutive successful hits on the same chest should each count 10% of the normal amount more than the previous one, up to 50% extra. The first hit stays as it is today. Hitting another chest, any other hit result, or finishing the chest starts the build-up over. UI code should be able to read the upcoming bonus from the chest's target status as `NextHitMultiplier`.

Today `HitResult` treats every success alike. Once `_hit.value` is `SuccessNormal`, the server or a bot calls `chest.Hit` with `PropertyPower / PropertyCost` and then caps `unlockProgress` at 1. Nothing in that path remembers the previous hit, so the ability cannot tell a maniac who stays at a chest from one who goes round several. The missing piece is a small amount of memory inside the ability.

What has to be remembered is which chest took the last successful hit and how many successes in a row it has received. I keep both as private fields on `BreakChest`. The streak belongs to one carrier working on one chest, so the ability is the right owner. If it lived on the chest, two maniacs hitting the same chest would feed each other's bonus, which is not what is being asked for.

The target status is the other candidate for holding the count, since there is one per target. But then a hit on chest B would have to find the status of chest A in order to clear it. With a single chest reference in the ability, switching targets resets the count by itself: the comparison fails and counting starts again. I also don't know how long a status object lives, so I would rather not tie game state to it.

The rule itself is a multiplier of 1 plus 0.1 for each earlier hit in the streak, with at most five earlier hits counted. That gives 1, 1.1, 1.2, 1.3, 1.4 and then 1.5 for every later hit. I stop the counter at five instead of clamping the result, so the multiplier stays a plain expression and the field never grows without purpose. The two numbers become named constants, because they are balance values somebody will want to tune.

Order matters inside `HitResult`. The multiplier has to be read before the current hit is counted, otherwise the first hit on a fresh chest would already get 1.1 and today's first-hit value would change. So I read it into a local, count the hit, and only then enter the server-or-bot block where the amount is applied.

I count the hit outside that block on purpose. The chest lookup through `CurrentTargetStatus.value.Target` already happens there for every instance that sees a `SuccessNormal`, so a client that runs this method can follow the same streak and show it. It still never changes the chest; only the server or a bot uses the multiplier to apply progress. Whether every client receives every hit result is something I would check, but a client that misses one would only show a stale bonus and could not affect the chest.

Take a power of 0.25 and a cost of 2, so the base amount is 0.125, and assume `Chest.Hit` simply adds what it is given. With the present lines an untouched chest goes 0.125, 0.25, 0.375 and so on, reaching 1 on the eighth hit. With the new lines the same player adds 0.125, 0.1375, 0.15, 0.1625, 0.175, 0.1875 and 0.1875. The running total is 0.9375 after six hits and 1.125 after seven, which the existing cap stores as 1. Staying put saves one hit.

For contrast, the same player alternating between chests A and B passes 0.125 every time, both now and afterwards, because each hit finds the streak on the other chest. A strong carrier sees little difference either way: with a power of 0.5 and a cost of 2 the base is 0.25, and the totals 0.25, 0.525, 0.825 and 1.15 still take four hits, just as the flat rate does. The bonus therefore matters most for slow breakers, which seems a sensible place for it.

The early return needs attention. Any result other than `SuccessNormal` currently just leaves the method, so a streak would survive a failed hit. That branch now clears the streak before returning. I do not single out particular results: the present condition already lumps everything else together as not touching the chest, and the streak follows the same line.

Finishing a chest clears the streak as well, next to the cap, so the ability does not hold on to a chest it has completed. That branch runs only for the server or a bot. On another instance the reference may linger, but the next successful hit on a different chest replaces it and the next failed one clears it. One gap I accept is time: walking away and coming back to the same chest without hitting anything else keeps the streak. The request defines the streak by hits, not by seconds, so I leave it that way.

For the UI, the target status gets `NextHitMultiplier`, which asks the ability about its own chest. Its constructor receives a `BaseAbility`, so I keep that signature and cast to `BreakChest` in the body; the argument is most likely always the owning ability, though any other construction of this status is worth a check. The property is a plain float and not a cell. A cell over the hit count alone would fail to fire when the streak moves from one chest to another with the count at 1 on both sides, and a stale bonus is worse than one that is read when the view refreshes.

One assumption about `Chest.Hit` still has to be confirmed: that its first argument is only unlock progress. If it also derives rewards or spends something in proportion to that amount, a larger value would scale those too. The overshoot case is safe regardless, since the cap at 1 is kept and handles 1.125 the same way it handles any smaller excess.

Tests should pin the sequence of amounts for seven hits on one chest, including that the first equals `PropertyPower / PropertyCost` and that the seventh is no larger than the sixth. They should also cover the resets: a hit on a second chest, a result other than `SuccessNormal` between two successes, and a completed chest. Finally, `NextHitMultiplier` should read 1 for an untouched chest, 1.1 after one success on it, and 1 again once another chest has been hit, while a non-server, non-bot instance leaves `unlockProgress` alone.

@@ -2,8 +2,10 @@
  * Lets the carrier hit chests listed in level.maniacChests until their unlockProgress reaches 1.
  * The nested target status derives everything from that one cell: the chest is done at 1 or more,
  * valid while not done, and its progress is the cell itself. On a SuccessNormal hit, only the
- * server or a bot changes the chest, passing PropertyPower / PropertyCost to Chest.Hit and then
- * capping the progress at 1.
+ * server or a bot changes the chest, passing PropertyPower / PropertyCost times the streak
+ * multiplier to Chest.Hit and then capping the progress at 1.
+ * The streak counts successful hits in a row on one chest. It starts over when another chest is
+ * hit, when a hit has any other result, and when the chest is finished.
  */
 using System.Collections.Generic;
 using GameCore.Data.MapObjects;
@@ -16,6 +18,10 @@
 
 namespace GameCore.Common.Game.Abilities
 {
+    /// <summary>
+    /// Chest breaking with a streak: every successful hit in a row on the same chest is stronger
+    /// than the one before, up to a fixed limit.
+    /// </summary>
     public class BreakChest : BaseHit
     {
         public override bool needReturnAfterTriggerAnotherAbility => true;
@@ -30,6 +36,16 @@
 
         protected override CharacterPropertyEnum Property => CharacterPropertyEnum.Maniac_break_chest;
 
+        // Every earlier hit of the streak adds this share of the normal amount to the next hit.
+        const float streakStep = 0.1f;
+        // Earlier hits beyond this count add nothing, so the multiplier stops at 1.5.
+        const int maxStreakHits = 5;
+
+        // The chest that took the last successful hit, null while no streak is running.
+        Chest streakChest;
+        // Successful hits in a row on streakChest, counted up to maxStreakHits.
+        int streakHits;
+
         protected override IAbilityTargetStatus CreateAbilityTargetStatus(GameInstance target, CellsGraph parentGraph = null)
         {
             return new BreakChestTargetStatus(this, target, parentGraph);
@@ -37,8 +53,12 @@
 
         public class BreakChestTargetStatus : BaseAbilityTargetStatus
         {
+            // The ability that owns the streak.
+            readonly BreakChest breakChest;
+
             public BreakChestTargetStatus(BaseAbility ability, GameInstance target, CellsGraph parentGraph = null) : base(ability, target, parentGraph)
             {
+                breakChest = (BreakChest)ability;
             }
 
             protected override ICell<bool> Check_IsTargetValid()
@@ -55,6 +75,12 @@
                 // counts as done.
                 return chest.unlockProgress.MapInGraph(UpdateGraph, progress => progress >= 1);
             }
+
+            /// <summary>
+            /// Multiplier the next successful hit on this chest gets, 1 when the streak is not on
+            /// this chest. It is a plain value, computed anew on each read.
+            /// </summary>
+            public float NextHitMultiplier => breakChest.GetStreakMultiplier((Chest)Target);
 
             protected override ICell<float> Check_Progress()
             {
@@ -96,22 +122,57 @@
         protected override void HitResult()
         {
             base.HitResult();
-            // base.HitResult runs on every call; any result other than SuccessNormal stops here.
-            if (_hit.value != HitResultTypes.SuccessNormal) return;
+            // base.HitResult runs on every call; any result other than SuccessNormal ends the
+            // streak and stops here.
+            if (_hit.value != HitResultTypes.SuccessNormal)
+            {
+                ResetStreak();
+                return;
+            }
             var chest = CurrentTargetStatus.value.Target as Chest;
+
+            // Read before this hit is counted, so the first hit on a chest has a multiplier of 1.
+            // Every instance counts the streak, which lets clients show it.
+            var multiplier = GetStreakMultiplier(chest);
+            CountStreakHit(chest);
 
             // Only the server or a bot changes the chest; other instances skip this block.
             if (isServer || isBot)
             {
-                // The amount passed is PropertyPower / PropertyCost, for example a power of 0.5
-                // and a cost of 2 give 0.25.
-                chest.Hit(PropertyPower / PropertyCost, carrier);
+                // The normal amount is PropertyPower / PropertyCost, for example a power of 0.5
+                // and a cost of 2 give 0.25. The second hit in a row then passes 0.275.
+                chest.Hit(PropertyPower / PropertyCost * multiplier, carrier);
                 if (chest.unlockProgress.value >= 1)
                 {
                     // Caps any overshoot, so 1.03 is stored as 1.
                     chest.unlockProgress.value = 1;
+                    // A finished chest takes no more hits, so its streak ends with it.
+                    ResetStreak();
                 }
             }
+        }
+
+        float GetStreakMultiplier(Chest chest)
+        {
+            if (chest == null || chest != streakChest) return 1;
+            return 1 + streakStep * streakHits;
+        }
+
+        void CountStreakHit(Chest chest)
+        {
+            if (chest != streakChest)
+            {
+                // Another chest was hit, so counting starts over with this one.
+                streakChest = chest;
+                streakHits = 0;
+            }
+            if (streakHits < maxStreakHits) streakHits++;
+        }
+
+        void ResetStreak()
+        {
+            streakChest = null;
+            streakHits = 0;
         }
 
         protected override List<GameInstance> CollectTargets()
